The About dialog shows the product, version, build date and copyright as static text that cannot be selected. Anyone asked which build they run has to retype it, and a slip in the revision or date sends support after the wrong build. Let users copy the displayed details from the dialog in one step, with a Copy button beside OK and with Ctrl+C, as plain text with one detail per line. Copying must leave the dialog open, and OK should keep the initial focus. If the clipboard is unavailable, tell the user instead of failing.

The dialog presents everything through four Label controls: productLabel, versionLabel, dateLabel and copyrightLabel. A Windows Forms Label paints its text and offers no selection, so there is nothing to drag over and nothing for Ctrl+C to act on. The only button declared is okButton. The information whose main use is to be quoted to somebody else can therefore only be read off the screen and typed again, and a mistyped digit is easy to make and hard to notice.

The remedy I want is an explicit copy action. The obvious alternative is to swap the labels for read-only, borderless text boxes. That would make each line selectable, but it would also bring in a caret, extra tab stops and a possible change of initial focus, and the user would still have to copy four pieces separately. One action that takes all four lines fits the need better and leaves the existing labels exactly as they are.

For the text itself I read the Text of the four labels and do not format the version values a second time. The constructor already fills them, for example copyrightLabel from the "Copyright {0}" format, so reading them back guarantees that what is pasted is what was on screen. A second set of format strings would have to be kept in step by hand. GetDetailsText joins the four texts with Environment.NewLine in the order product, version, date, copyright, which is the order in which the fields are declared.

Take a dialog whose labels hold "Product", "Version 2.1", "Built May 4" and "Copyright 2009". Today, pressing Ctrl+C there leaves the clipboard with whatever it held before, since no control among these has a selection to copy. With the new code the clipboard receives those four strings on four lines, with a line break between each pair and none after "Copyright 2009". If a label happened to be empty, its line would come out blank, but the result as a whole still contains the line breaks, so Clipboard.SetText never receives the empty string that it rejects.

The keyboard route goes through an override of ProcessCmdKey on the form. Message boxes in Windows already answer Ctrl+C by copying their contents, so people may well try it here. Handling it at form level means it works whichever of the two buttons has focus. The comparison is against exactly Keys.Control | Keys.C: that combination copies and returns true, whereas Ctrl+Shift+C carries an additional modifier, does not match, and goes on to the base method as every other key does. Enter and Escape also pass to the base method, so the override does not interfere with however the dialog treats them.

Clipboard access can fail for reasons outside the program. The clipboard is a shared resource, and another process holding it open makes SetText throw ExternalException. Left alone in a click handler, that would surface as an unhandled exception from a dialog that merely shows a version number, which is out of proportion. I catch that one type and show a warning owned by the dialog, captioned with the form's own Text, saying the details could not be copied and that the clipboard may be in use. The wording says "may" because the exception does not prove the cause. Catching it needs System.Runtime.InteropServices, hence the extra using directive.

I deliberately do not catch ThreadStateException, which SetText raises when the calling thread is not in a single-threaded apartment. That would be a defect in how the program starts its user interface and not a passing condition, so hiding it behind a "try again" message would mislead. Both the main window and the program's startup code create this dialog with the parameterless constructor. A Windows Forms program probably marks its entry point as single-threaded, but the startup path is worth checking once for that reason.

Layout and focus need a little care. OK sits at (205, 116) with a width of 75, so I place Copy at (124, 116) with the same size; it ends at 199, leaving a gap of 6 pixels. No TabIndex is set on okButton in its block, so the order of the Controls.Add calls decides the tab order. Adding copyButton after okButton keeps OK as the first control that can take focus, so the dialog opens with focus where it is now, and Tab then reaches Copy.

The new button gets no DialogResult, so clicking it does not close a modally shown dialog, and the user can copy and then dismiss it as before. Its caption is "&Copy", which gives it an Alt+C mnemonic as well. Both the click handler and the key override call the same CopyDetails method, so the two routes cannot drift apart in content or in failure handling. The constructor keeps its signature, and existing callers need no change.

A test should pin down the text first: four lines, in the stated order, equal to the label texts, with no trailing line break. On an STA thread it can then click the button, read the clipboard and check that the form's DialogResult is still None. Sending Ctrl+C should give the same clipboard content, and Ctrl+Shift+C should leave the clipboard alone. The busy-clipboard path is awkward to automate, so I would check it by hand with another process holding the clipboard open, confirming that the warning appears and that the dialog can still be used afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenbeLor.Mobius.Application
@@ -19,6 +20,52 @@
             copyrightLabel.Text = String.Format("Copyright {0}", SvnInfo.CopyrightHolder);
         }
 
+        /// <summary>
+        /// The details as the dialog shows them, one label per line.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return String.Join(Environment.NewLine, new string[]
+            {
+                productLabel.Text,
+                versionLabel.Text,
+                dateLabel.Text,
+                copyrightLabel.Text
+            });
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; that must not bring the dialog down.
+                MessageBox.Show(this, "The details could not be copied. The clipboard may be in use by another program.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the details whichever button has the focus, as it does in a message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Designer
 
         private Label productLabel;
@@ -26,6 +73,7 @@
         private Label dateLabel;
         private Label copyrightLabel;
         private Button okButton;
+        private Button copyButton;
 
         private void InitializeComponent()
         {
@@ -34,6 +82,7 @@
             this.dateLabel = new System.Windows.Forms.Label();
             this.copyrightLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // productLabel
@@ -69,6 +118,14 @@
             this.okButton.Size = new System.Drawing.Size(75, 24);
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(124, 116);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 24);
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
@@ -79,6 +136,7 @@
             this.Controls.Add(this.dateLabel);
             this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
